The null game services platform always reports that initialization succeeded, so a game that runs on it can never exercise its handling of a failed start-up without a real service that refuses. Let whoever creates the platform choose whether initialization is reported as succeeded or failed. Creating it without a choice must keep reporting success, at the same moment as today.

Initialize does one thing: it raises Initialized on the calling thread with a GameServicesInitializedEventArgs whose Succeeded is hard-coded to true. That literal is the whole problem. The event arguments can already express failure, but nothing in this method lets anyone ask for it, so a listener's branch for Succeeded being false is dead code whenever the null platform is in use. That branch is also awkward to reach with a real service, because it takes a real refusal, and a stand-in platform is the natural place to provoke it.

I want the outcome fixed when the object is built. A private readonly bool, initializationSucceeds, holds it, a new constructor takes it, and Initialize passes it on as Succeeded. A settable property would also work, but it would let the answer change between construction and the Initialize call, which makes a test harder to read for no gain. A separate failing class would have to repeat the platform's other members just to alter one value. Giving Initialize a parameter is no good either, since it is presumably called through IGameServicesPlatform and that contract should not grow for the sake of a null implementation.

The existing creation path matters most. GameServices returns new NullGameServicesPlatform() with no arguments, so once I declare a constructor I must also declare the parameterless one, otherwise the implicit one disappears and that line stops compiling. I make it chain to the new constructor with true. I prefer that to a single constructor with an optional parameter, because a genuine parameterless constructor also keeps working for already compiled callers and for creation by reflection. The cloudDataStore field initializer still runs once per instance, as chained constructors do not repeat it.

Take a listener that records Succeeded. Today new NullGameServicesPlatform() followed by Initialize gives it true, and there is no way to obtain false. Afterwards the same two calls still give true, new NullGameServicesPlatform(true) gives true as well, and new NullGameServicesPlatform(false) gives false. Timing does not move: the event is still raised synchronously inside Initialize, so a handler attached after the call misses a failure just as it misses a success. Calling Initialize twice raises the event twice with the same value, since the field never changes.

The comment inside Initialize says it reports success immediately, which stops being true for the failing case, so it has to speak of the outcome instead while keeping the warning about attaching listeners first. Tests should pin three things: the parameterless constructor yields Succeeded true, passing false yields Succeeded false, and in both cases the handler has already run by the time Initialize returns. It is still worth checking how the game's own listeners react to a failure, as this is probably the first easy way to send them one.

@@ -19,6 +19,25 @@
         /// One shared instance, so CloudDataStore always returns the same object.
         /// </summary>
         private NullPlatformCloudDataStore cloudDataStore = new NullPlatformCloudDataStore();
+
+        /// <summary>
+        /// The outcome that Initialize reports to its listeners.
+        /// </summary>
+        private readonly bool initializationSucceeds;
+
+        /// <summary>
+        /// Creates an instance that reports a successful initialization.
+        /// </summary>
+        public NullGameServicesPlatform() : this(true) { }
+
+        /// <summary>
+        /// Creates an instance that reports the given initialization outcome, so that a game's
+        /// handling of a failed start-up can be exercised without a real service.
+        /// </summary>
+        /// <param name="initializationSucceeds"><c>true</c> to report success; <c>false</c> to report failure.</param>
+        public NullGameServicesPlatform(bool initializationSucceeds) {
+            this.initializationSucceeds = initializationSucceeds;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is ready.
@@ -43,12 +62,12 @@
         public bool SupportsQuests { get { return false; } }
 
         /// <summary>
-        /// Initialize this instance.
+        /// Initialize this instance, reporting the outcome chosen when it was created.
         /// </summary>
         public void Initialize() {
-            // Reports success immediately and synchronously, so listeners must be attached before
+            // Reports the outcome immediately and synchronously, so listeners must be attached before
             // Initialize is called.
-            Initialized(this, new GameServicesInitializedEventArgs { Succeeded = true });
+            Initialized(this, new GameServicesInitializedEventArgs { Succeeded = initializationSucceeds });
         }
 
         /// <summary>
